The tests that run a script's Main with arguments only prove how many arguments arrive. If the values were swapped, repeated or split on a blank, the expected exit codes would still come out, or the cause would be unclear. For both C# and Visual Basic scripts, we want tests that fail when an argument reaches Main in the wrong position or is altered by an empty value or a blank.

The two Main tests each compile a script, call ExecuteMain with a few one-letter strings and compare the exit code. As their comments spell out, that code is 40 plus the number of arguments: 42 for two and 43 for three. The exit code therefore depends on the count alone. ExecuteMain could hand over "b", "a" instead of "a", "b", or pass "a" twice, and the C# test would still see 42. The same goes for the Visual Basic test and its 43. Every argument used there is also a single plain letter, so an empty string or a value with a blank inside is never tried.

What I want is an exit code that depends on which argument sits where. A Main that returns the length of the first argument times ten plus the length of the second does this with one expression. For "ab" and "c" it gives 21, and for "c" and "ab" it gives 12, so a swap shows up directly in the number. If the first value were passed twice, the first pair would give 22. Under the present count-based formula, all of these come out as 42.

The third pair is an empty string followed by "a b", which should give 3. If the empty value were dropped, args would have one element and the script would fail on its second index. If the blank split the second value, the second length would be 1 and the exit code 1. Lengths do not prove that every character survives, but position, emptiness and blanks are the things most likely to go wrong when arguments are handed on, and I name the tests after position only.

The other obvious route is to have the script print its arguments and capture the console. That would compare the full text, but redirecting Console.Out affects the whole process, and test classes may well run in parallel, so one test could pick up another's output. An exit code belongs to a single call and needs no clean-up. I also leave the present 42 and 43 checks as they are, because they cover compiling from a file on disk, and I put the new cases beside them as separate theories with three rows each.

Both languages need their own theory, since each has its own compiler class and the Visual Basic entry point is a Module function. The C# script can be compiled from a plain string. For Visual Basic I keep the form that takes an array of sources and a ScriptContext, with gen.vb as the main file name. That name probably only serves messages, so no file should have to exist, but this still has to be confirmed on the first run. The rows are the same for both, so a difference between the two languages stands out at once.

@@ -46,6 +46,20 @@
             Assert.Equal(42, script.ExecuteMain(new[] { "a", "b" }));
         }
 
+        [Theory]
+        [InlineData("ab", "c", 21)]
+        [InlineData("c", "ab", 12)]
+        [InlineData("", "a b", 3)]
+        public void CSharpMainReceivesEachArgumentInItsOwnPosition(string first, string second, int expected)
+        {
+            // The exit code holds the first length in the tens and the second in the units, so
+            // swapped, dropped or split arguments change it.
+            var script = new CSharpScriptCompiler().Compile(
+                "public class Gen { public static int Main(string[] args) { return args[0].Length * 10 + args[1].Length; } }");
+
+            Assert.Equal(expected, script.ExecuteMain(new[] { first, second }));
+        }
+
         [Fact]
         public void VisualBasicScriptFileRunsMainWithArgumentsAndReturnsItsExitCode()
         {
@@ -61,6 +75,24 @@
 
             // Three arguments: 40 + 3 = 43.
             Assert.Equal(43, script.ExecuteMain(new[] { "a", "b", "c" }));
+        }
+
+        [Theory]
+        [InlineData("ab", "c", 21)]
+        [InlineData("c", "ab", 12)]
+        [InlineData("", "a b", 3)]
+        public void VisualBasicMainReceivesEachArgumentInItsOwnPosition(string first, string second, int expected)
+        {
+            // Same exit code as in the C# case: first length in the tens, second in the units.
+            var code = @"Module Program
+    Function Main(args As String()) As Integer
+        Return args(0).Length * 10 + args(1).Length
+    End Function
+End Module";
+
+            var script = new VisualBasicScriptCompiler().Compile(new[] { code }, new ScriptContext().WithMainFilePath("gen.vb"));
+
+            Assert.Equal(expected, script.ExecuteMain(new[] { first, second }));
         }
 
         [Fact]
